The sharpness and flatness settings are turned into a falloff curve and a gain curve when a block is prepared, but both stay locked inside the class. Code that applies the detail filter cannot read them and would have to rebuild the same formulas. Let callers ask for the falloff and the gain at any input between 0 and 1, with values between the stored samples blended smoothly. Inputs outside that range should take the value at the nearer end, and input 1 should give the true end of each curve. Existing results must not change.

The class builds two tables from sharpness and flatness: a falloff curve that starts at 1 and drops, and a gain curve that starts at 1 and rises. Both arrays are private, and the header comment tells callers to read results through the internal fields or the Roi getters, neither of which leads to these tables. So the curves are computed for every block and nobody outside the class can use them. Any filter code that wants a matching weight has to repeat the exponent blending and the power formulas, and then keep that copy in step by hand.

The simplest opening would be to make the arrays internal, as the image fields are. I do not want that. A reader would then need to know the step count, scale its own input, round or blend, and guard both ends. An array reference also lets a caller overwrite entries. What a filter really needs is one number for one input, so two public methods, GetFalloff and GetGain, taking a float and returning a float, fit better and leave the storage private.

Evaluating the formula directly on each request is another route, since it would avoid blending altogether. It would mean keeping the gain and both exponents as fields and paying for a power call per sample, which is exactly what a lookup table is there to avoid. Reading the tables that already exist is cheaper and keeps a single place where the curve shapes are defined.

There is one gap in the tables that matters once they are sampled. The loop runs while i is below 1000 and sets x to i / 1000, so the last stored input is 0.999 and input 1 has no entry. With a gain of 8 and a gain exponent of 6, the last entry today is about 8.952, while the curve at 1 is 9. For a falloff exponent of 1, the last entry is roughly 0.000003 instead of 0. Clamping to the last entry would therefore be slightly wrong at the very point where callers are likely to expect an exact end.

I close that gap by storing one more sample. The step stays at a thousandth, so each entry from index 0 to 999 is computed from the same x as before, and index 1000 is added for x equal to 1. There 1 - x is 0, its smoothstep is 0, and raising that to any positive exponent leaves 0; the gain entry becomes 1 plus the full gain. Because the arrays are private, the extra element cannot surprise code elsewhere. The divisor becomes an integer constant, which converts to exactly 1000 in float, so the division itself is unchanged.

The number 1000 currently appears as a literal in the loop bound, in the divisor and in both allocations. Sampling would add more places that must agree with it, so I give the step count one name and derive the array length from it. The allocations and the inclusive loop then follow the same constant. The field comments also have to change, since they speak of 1000 entries and of a falloff that only heads toward 0.

Between samples I blend linearly. Take a gain of 1 with exponent 2 and an input of 0.5005: the position is 500.5, the neighbours are 1.25 and 1.251001, and the result is about 1.2505. The exact curve value is also about 1.2505, with a difference far below anything a filter weight would notice. An input of 0.5 lands on index 500, so it returns the stored entry or something indistinguishable from it in float terms. Picking the nearest entry would save a multiplication but leave small steps in the output for slowly varying inputs.

Inputs outside the range need a defined answer. Anything at or below 0 returns the first entry, which is 1 for both curves, and anything at or above 1 returns the last entry. I write the lower test as a negated comparison so that NaN also lands on the first entry; otherwise it would reach the cast to int and could yield an unusable index. For inputs just under 1, the upper neighbour is capped at the last index, so rounding in the multiplication cannot cause a read past the end.

Both methods share one private helper, because the only difference between them is which table they read. They touch neither the images nor the source pointer, so they have no bearing on the native call or on what needs releasing. The header comment should mention them, since it is where callers learn how to get at the results.

A test should pin the ends first: input 0 gives 1 from both methods, input 1 gives a falloff of 0 and a gain of one plus the blended gain. It should check that -0.5 and NaN match input 0, and that 2 matches input 1. Beyond that, falloff should never increase and gain should never decrease across a fine sweep, and a midpoint between two samples should equal their average within a small tolerance.

@@ -3,8 +3,9 @@
  * constructor clamps sharpness and flatness, turns them into a noise threshold plus falloff and
  * gain lookup tables, and allocates nine float images sized to the block with the same border. It
  * then hands the source and every buffer to a native SSE2 routine that fills them. Callers read
- * the results through the internal fields or the Roi getters and must call Dispose to release all
- * nine images; the source pointer is only stored and is never freed here.
+ * the results through the internal fields or the Roi getters, sample the two curves with GetFalloff
+ * and GetGain, and must call Dispose to release all nine images; the source pointer is only stored
+ * and is never freed here.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,20 @@
 public class Derivatives : IDisposable
 {
 	/// <summary>
-	/// 1000 entries for input x = i / 1000: a smoothstep of 1 - x raised to the interpolated
-	/// falloff exponent, equal to 1 at index 0 and falling toward 0.
+	/// Number of steps between input 0 and input 1 in the lookup tables; each table holds one
+	/// entry more, so that both ends are stored.
+	/// </summary>
+	private const int TableSteps = 1000;
+
+	/// <summary>
+	/// TableSteps + 1 entries for input x = i / TableSteps: a smoothstep of 1 - x raised to the
+	/// interpolated falloff exponent, equal to 1 at index 0 and falling to 0 at the last index.
 	/// </summary>
 	private readonly float[] _falloffTable;
 
 	/// <summary>
-	/// 1000 entries of 1 + gain * (i / 1000)^gainExponent, equal to 1 at index 0.
+	/// TableSteps + 1 entries of 1 + gain * (i / TableSteps)^gainExponent, equal to 1 at index 0
+	/// and to 1 + gain at the last index.
 	/// </summary>
 	private readonly float[] _gainTable;
 
@@ -205,6 +213,43 @@
 	public nint GetBigBufferRoi(IppImage buffer)
 	{
 		return buffer.Buffer;
+	}
+
+	/// <summary>
+	/// Falloff for an input between 0 and 1: 1 at input 0, falling to 0 at input 1. Inputs outside
+	/// the range take the value at the nearer end.
+	/// </summary>
+	public float GetFalloff(float x)
+	{
+		return SampleTable(_falloffTable, x);
+	}
+
+	/// <summary>
+	/// Gain for an input between 0 and 1: 1 at input 0, rising to its maximum at input 1. Inputs
+	/// outside the range take the value at the nearer end.
+	/// </summary>
+	public float GetGain(float x)
+	{
+		return SampleTable(_gainTable, x);
+	}
+
+	private static float SampleTable(float[] table, float x)
+	{
+		// Written as a negated test so that NaN also takes the first entry.
+		if (!(x > 0f))
+		{
+			return table[0];
+		}
+		if (x >= 1f)
+		{
+			return table[TableSteps];
+		}
+		// Example: x = 0.5005 gives position 500.5, halfway between entries 500 and 501.
+		float position = x * TableSteps;
+		int index = (int)position;
+		int nextIndex = Math.Min(index + 1, TableSteps);
+		float fraction = position - (float)index;
+		return table[index] * (1f - fraction) + table[nextIndex] * fraction;
 	}
 
 	private void ComputeTables(float sharpness, float flatness)
@@ -249,9 +294,9 @@
 		float falloffExponent = FalloffExponentHigh[index] * (1f - fraction) + FalloffExponentHigh[nextIndex] * fraction;
 		falloffExponent = falloffExponent * flatness + lowValue * (1f - flatness);
 		int i;
-		for (i = 0; i < 1000; i++)
-		{
-			float x = (float)i / 1000f;
+		for (i = 0; i <= TableSteps; i++)
+		{
+			float x = (float)i / TableSteps;
 			float sample = 1f - x;
 			if (sample < 0f)
 			{
@@ -287,8 +332,8 @@
 		// Byte stride divided by the element size gives the row pitch counted in float4 elements.
 		SourcePitch = SourceBufferStride / sizeof(System.float4);
 		BorderInMem = borderInMem;
-		_falloffTable = new float[1000];
-		_gainTable = new float[1000];
+		_falloffTable = new float[TableSteps + 1];
+		_gainTable = new float[TableSteps + 1];
 		// Tables must be built before the native call because it consumes the _noiseThreshold set
 		// here.
 		ComputeTables(sharpness, flatness);
